On the General tab, nothing stops a second request while a switch or refresh is still running. Clicking another connection switch or Refresh during a workflow changes the requested state for the card straight away and starts another workflow on top of the first one. The busy cursor can then be cleared while work is still going on. While a workflow runs, further switch and refresh clicks should be ignored, and the switches should show the card's last reported states again. The tab should also expose whether it is busy, so the view can disable its controls.

Today every connection handler first writes the requested state into the static data provider, for example `BNCDataProvider.IsPCEthernetEnabled = true`. It then calls `StartWorkflow`, which sets the wait cursor, shows the overlay, builds a new `BackgroundWorker` into `_worker` and calls `StartProcess`. `WorkerRunWorkerCompleted` puts the arrow cursor back, hides the overlay, reloads the details and raises `Update`. None of this checks whether a workflow is already running. The comment in `StartWorkflow` says the wait cursor only makes the root ignore OK and Apply. The tab's own switches and Refresh can still fire.

Take Wired Disabled followed by Wireless Enable before the first workflow ends. With the present lines, `IsPCWiFiEnabled` becomes true while the wired workflow is probably still reading the provider's flags. `_worker` is replaced, and a second `StartProcess` begins. Each completion restores the arrow cursor, hides the overlay and raises `Update`, so after the first one the tab looks idle while the second is still working. With the new lines, the second click finds the tab busy. `IsPCWiFiEnabled` keeps its value, no worker is created, and `Update` is raised so the view redraws the wireless switch from `WirelessNetworkEnabled`, which is still the last reported state.

The first choice is where the check goes. Putting it inside `StartWorkflow` alone is not enough, because the handlers have already changed the provider flag by the time it is called. I could copy a busy check into all eight switch handlers, but that repeats the same lines eight times. Instead, `StartWorkflow` takes an `Action` that applies the request. It runs that action only after the busy check passes. Each handler becomes a single call that passes a lambda setting its flag. Refresh passes null, because it requests nothing.

The state is a private `_isBusy` field behind a public `IsBusy` property. The property has a private setter and raises `PropertyChanged` like the other properties, so the view can bind controls to it. The view currently gets the connection states only through `Update`, so the property is an extra the view may use. Nothing the view calls today changes signature: all nine public handlers keep their names and stay parameterless.

The busy check sits before the `try`. It calls `Update` only when someone is subscribed, so an ignored click cannot reach the `catch` and cannot clear the flag of the workflow that is actually running. Inside the `try`, `IsBusy` is set before the request is applied. If anything then throws, for example while building the worker or in `StartProcess`, the `catch` clears `IsBusy` before logging. The workflow probably never started in that case, and no completion will arrive to clear it. I leave the cursor and overlay in the `catch` as they are, because that is a separate concern.

In `WorkerRunWorkerCompleted`, `IsBusy` goes back to false first, next to the cursor reset. That way the view is no longer busy when `FillGeneralSettingsDetails` and `Update` run, and any controls bound to the flag are enabled again when the switches are redrawn. The order of the remaining steps stays the same: the tab-loaded resets, the error check and the message box.

Edge cases: a double click on the same switch is ignored the same way, which is desirable because the flag already holds that value. Refresh during a switch workflow is also dropped. That is harmless, since the completion reloads the details anyway. The constructor calls `FillGeneralSettingsDetails` only and starts no workflow, so the tab starts with `IsBusy` false.

A test should show that calling `OnClickWirelessConnectionEnable` while a workflow is running leaves `BNCDataProvider.IsPCWiFiEnabled` unchanged and raises `Update`. It should show that `IsBusy` is true between start and completion and false afterwards. It should also show that a throw from `StartProcess` leaves `IsBusy` false, so the next click still runs.

@@ -63,6 +63,11 @@
         private bool _wifiDirectNetworkEnabled;
         private bool _bluetoothNetworkEnabled;
 
+        /// <summary>
+        /// Whether a workflow is running
+        /// </summary>
+        private bool _isBusy;
+
         #endregion Private Fields
 
         #region Public Events
@@ -172,6 +177,16 @@
             set { _bluetoothNetworkEnabled = value; NotifyPropertyChanged("BluetoothNetworkEnabled"); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a workflow is running, so the view can keep the
+        /// switches and the refresh button from taking new requests until it ends
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set { _isBusy = value; NotifyPropertyChanged("IsBusy"); }
+        }
+
         #endregion Public Properties
 
         #region Public Method
@@ -181,55 +196,47 @@
         /// </summary>
         public void OnClickRefresh()
         {
-            StartWorkflow("PCConfigGeneralSettingsWF", "Getting_Data_From_Syranex_Network_Card");
+            StartWorkflow("PCConfigGeneralSettingsWF", "Getting_Data_From_Syranex_Network_Card", null);
         }
 
         public void OnClickWiredConnectionEnable()
         {
-            BNCDataProvider.IsPCEthernetEnabled = true;
-            StartWorkflow("PCConfigWiredConnectionWF", "Applying_Settings_Cont");
+            StartWorkflow("PCConfigWiredConnectionWF", "Applying_Settings_Cont", () => BNCDataProvider.IsPCEthernetEnabled = true);
         }
 
         public void OnClickWiredConnectionDisabled()
         {
-            BNCDataProvider.IsPCEthernetEnabled = false;
-            StartWorkflow("PCConfigWiredConnectionWF", "Applying_Settings_Cont");
+            StartWorkflow("PCConfigWiredConnectionWF", "Applying_Settings_Cont", () => BNCDataProvider.IsPCEthernetEnabled = false);
         }
 
         public void OnClickWirelessConnectionEnable()
         {
-            BNCDataProvider.IsPCWiFiEnabled = true;
-            StartWorkflow("PCConfigWirelessConnectionWF", "Applying_Settings_Cont");
+            StartWorkflow("PCConfigWirelessConnectionWF", "Applying_Settings_Cont", () => BNCDataProvider.IsPCWiFiEnabled = true);
         }
 
         public void OnClickWirelessConnectionDisabled()
         {
-            BNCDataProvider.IsPCWiFiEnabled = false;
-            StartWorkflow("PCConfigWirelessConnectionWF", "Applying_Settings_Cont");
+            StartWorkflow("PCConfigWirelessConnectionWF", "Applying_Settings_Cont", () => BNCDataProvider.IsPCWiFiEnabled = false);
         }
 
         public void OnClickWiFiDirectConnectionEnable()
         {
-            BNCDataProvider.IsPCWiFiDirectEnabled = true;
-            StartWorkflow("PCConfigWiFiDirectConnectionWF", "Applying_Settings_Cont");
+            StartWorkflow("PCConfigWiFiDirectConnectionWF", "Applying_Settings_Cont", () => BNCDataProvider.IsPCWiFiDirectEnabled = true);
         }
 
         public void OnClickWiFiDirectConnectionDisabled()
         {
-            BNCDataProvider.IsPCWiFiDirectEnabled = false;
-            StartWorkflow("PCConfigWiFiDirectConnectionWF", "Applying_Settings_Cont");
+            StartWorkflow("PCConfigWiFiDirectConnectionWF", "Applying_Settings_Cont", () => BNCDataProvider.IsPCWiFiDirectEnabled = false);
         }
 
         public void OnClickBluetoothConnectionEnable()
         {
-            BNCDataProvider.IsPCBTEnabled = true;
-            StartWorkflow("PCConfigBluetoothConnectionWF", "Applying_Settings_Cont");
+            StartWorkflow("PCConfigBluetoothConnectionWF", "Applying_Settings_Cont", () => BNCDataProvider.IsPCBTEnabled = true);
         }
 
         public void OnClickBluetoothConnectionDisabled()
         {
-            BNCDataProvider.IsPCBTEnabled = false;
-            StartWorkflow("PCConfigBluetoothConnectionWF", "Applying_Settings_Cont");
+            StartWorkflow("PCConfigBluetoothConnectionWF", "Applying_Settings_Cont", () => BNCDataProvider.IsPCBTEnabled = false);
         }
 
         #endregion Public Method
@@ -241,10 +248,29 @@
         /// </summary>
         /// <param name="workflowName">name of the workflow</param>
         /// <param name="processWheelText">resource key of the overlay text</param>
-        private void StartWorkflow(string workflowName, string processWheelText)
-        {
+        /// <param name="applyRequest">stores the requested state for the workflow, or null</param>
+        private void StartWorkflow(string workflowName, string processWheelText, Action applyRequest)
+        {
+            if (IsBusy)
+            {
+                // A request made while another workflow runs is dropped, and the view shows the
+                // states the card last reported again.
+                if (Update != null)
+                {
+                    Update();
+                }
+
+                return;
+            }
+
             try
             {
+                IsBusy = true;
+                if (applyRequest != null)
+                {
+                    applyRequest();
+                }
+
                 // The wait cursor makes the root ignore OK and Apply until the workflow ends.
                 Mouse.OverrideCursor = Cursors.Wait;
                 _configUtilityRootViewModel.ProcessWheelText = processWheelText;
@@ -258,6 +284,8 @@
             }
             catch (Exception ex)
             {
+                // The workflow did not start, so no completion will end the busy state.
+                IsBusy = false;
                 BNCLog.WriteErrorLog(ex);
             }
         }
@@ -271,6 +299,7 @@
         {
             try
             {
+                IsBusy = false;
                 Mouse.OverrideCursor = Cursors.Arrow;
                 _configUtilityRootViewModel.MakeProcessAnimationVisible(Visibility.Collapsed);
                 // The other tabs read the card again on their next visit, since the states they
